The base pile promises subclasses a Refresh hook so they can keep their own state in step with the card list, for example hiding covered cards or recounting what is open. Today that hook runs after GetCard and Remove but not after GetTopCard, RemoveToEnd, RemoveAll or Clear. Cutting a run off a table pile or emptying a pile therefore leaves the subclass showing the old contents until something unrelated adds a card. Every method that takes cards out of a pile should run the hook exactly once, after the list is final.

The pile keeps its cards in a plain list, with the last element as the top card. The class comment describes a protected Refresh hook that subclasses override, and the body keeps that promise only in part. The single Add and the list Add both call layout.Refresh() and then Refresh(). GetCard calls Refresh() after RemoveAt, and Remove calls it after cards.Remove. GetTopCard, RemoveToEnd, RemoveAll and Clear change the same list and never call the hook at all.

That split has no principle behind it that I can find. RemoveToEnd is the method that cuts a run out of a pile, and its comment even says "no Refresh runs". It is probably what starts a drag from a table pile, so it is one of the busiest removal paths in the game. RemoveAll and Clear empty a pile completely. After any of these, a subclass whose Refresh decides which cards are shown or what the new top is still reflects the old list. It stays that way until something else triggers the hook. I know PileTable has its own Merge and calls Refresh, and PileWaste overrides OpenLastCard and calls RefreshLayout. So the subclasses do lean on this hook to keep their state right.

Take a pile holding A, B, C, D, with RemoveToEnd(B) called on it. Today the list ends up as A and the method returns B, C, D. The subclass hook never runs, so any state it computed while D was on top is still there. With the fix the result is the same: B, C and D come back and A stays. But Refresh runs once, after the loop that removes the cut cards. At that point the hook sees a list of exactly one card, A.

The second example is a pile of three cards emptied with RemoveAll. Today the while loop takes the three cards off one by one from the end and returns silently. With the fix, Refresh runs once afterwards, with cardsCount at 0.

I want the hook to run once per public call, after the list has reached its final state. It should not run once per card. For RemoveAll that means the call goes after the while loop, not inside it. For RemoveToEnd it goes after the foreach that strips the cut cards and before the return. That way the hook never sees a run that is half removed. It also matches the list Add, which refreshes once for the whole batch.

I am not touching the layout on these paths. GetCard and Remove do not call layout.Refresh() today. The ILayout contract for removal is not something this class decides, and RefreshLayout already exists as a public entry point for callers that need it. Adding layout refreshes here would be a second, separate change in behaviour. So the class comment will now say plainly that no removal method refreshes the layout. That is true of every removal method after the change, as it is before.

I considered fixing this from the callers instead, by having each place that uses RemoveToEnd or Clear call Refresh on the pile afterwards. That fails on two counts. Refresh is protected, so outside code cannot call it. And the point of a hook in the base class is that subclasses get it without every caller remembering to ask. A public wrapper that removes and refreshes would leave the existing methods as a trap. The fix belongs in the base methods themselves.

The empty cases need an exact decision. GetCard returns null on an empty pile without running Refresh, and I leave that alone. GetTopCard still reads cards[0] first, so on an empty pile it throws before anything changes and before Refresh is reached. RemoveToEnd still requires the card to be in the pile. If it is not, IndexOf gives -1 and cards[-1] throws inside the first loop, again before the list changes and before the hook. RemoveAll and Clear on an already empty pile will run Refresh once anyway. That follows Remove, which today refreshes whether or not the card was found. Running a harmless refresh keeps those two methods simple and predictable.

One ordering point is worth thinking through. In RemoveToEnd the hook now runs before the cut cards are handed back. At that moment each cut card still has its pile link pointing at this pile, because, as the class comment says, none of the removal methods clear that link. A subclass Refresh that walks its own list only sees the remaining cards, which is what it should see. A Refresh that went looking through card pile links would find stale ones. But that is already true after GetCard and Remove, so this change adds no new hazard there. The subclass hooks probably only read their own list, and that still has to be confirmed against PileTable and PileWaste.

Callers will notice the extra hook calls. GameplayManager uses GetCard, GetCardList and Remove, and none of those change. The drag flow probably runs through RemoveToEnd and Clear, and those will now refresh the source pile and the drag pile. That refresh is the outcome the task asks for. I still need to check that no subclass Refresh starts an animation or a win check that would be wrong to fire in the middle of a drag. Return values and exceptions stay as they are: RemoveToEnd returns the same list in the same order, and GetTopCard returns the same card.

The comments need mending in several places. The class header lists only the Add methods, GetCard and Remove as refresh points, and it will now name every removal method and the one empty-pile exception. The GetTopCard comment says it "calls no Refresh", which becomes false. The RemoveToEnd comment says "no Refresh runs", which also becomes false. I am also adding short comments on RemoveAll, Clear and the Refresh hook itself. The hook comment will state that changes made directly through GetCardList do not run it, since GetCardList hands out the live list and nothing can intercept those changes.

A test should use a small Pile subclass whose Refresh counts calls and records cardsCount at each call. For RemoveToEnd on A, B, C, D with B, it should assert exactly one call, a recorded count of 1, and a returned list of B, C, D. RemoveAll and Clear on three cards should each give one call with a count of 0, and one call also on an empty pile. GetTopCard on an empty pile should throw and leave the call count at zero. GetTopCard on A, B should return A and record a count of 1. The existing rule and job tests, which compare pile contents as strings, should pass unchanged.

@@ -2,9 +2,10 @@
  * Holds an ordered list of cards whose last element is the top card, and keeps each card's pile
  * link and layout placement in step as cards are added. Subclasses override the drag, click and
  * merge hooks, which here refuse or just run the callback, and the protected Refresh hook, which
- * runs after both Add methods, GetCard and Remove. The GameplayManager and the layout are looked
- * up on first use and cached. None of the removal methods clear a card's pile link or move it in
- * the hierarchy.
+ * runs after both Add methods and after every method that takes cards out of the list: GetCard,
+ * GetTopCard, Remove, RemoveToEnd, RemoveAll and Clear. Only GetCard on an empty pile skips it.
+ * The GameplayManager and the layout are looked up on first use and cached. None of the removal
+ * methods clear a card's pile link, move it in the hierarchy or refresh the layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,22 +109,28 @@
         }
 
         /// <summary>
-        /// Takes list index 0, the end opposite GetCard and GetCardLast, and calls no Refresh; on
-        /// an empty pile cards[0] throws.
+        /// Takes list index 0, the end opposite GetCard and GetCardLast, and runs Refresh once the
+        /// card is out of the list; on an empty pile cards[0] throws before anything changes.
         /// </summary>
         public Card GetTopCard()
         {
             Card card = cards[0];
             cards.RemoveAt(0);
+            Refresh();
             return card;
         }
 
+        /// <summary>
+        /// Empties the list one card at a time from the end and then runs Refresh once, so the
+        /// subclass hook sees the empty pile; it runs even when the pile was already empty.
+        /// </summary>
         public void RemoveAll()
         {
             while (cards.Count > 0)
             {
                 cards.RemoveAt(cards.Count - 1);
             }
+            Refresh();
         }
 
         public void Remove(Card card)
@@ -134,7 +141,8 @@
 
         /// <summary>
         /// Cuts out the given card and every card after it, in order: with A, B, C, D and card B it
-        /// returns B, C, D and leaves A. The card must be in the pile, and no Refresh runs.
+        /// returns B, C, D and leaves A. The card must be in the pile. Refresh runs once, after the
+        /// whole run is out, so the hook sees only the cards left behind.
         /// </summary>
         public List<Card> RemoveToEnd(Card card)
         {
@@ -149,6 +157,7 @@
             {
                 cards.Remove(highlightedCard);
             }
+            Refresh();
             return highlightedCards;
         }
 
@@ -175,11 +184,21 @@
             return cards;
         }
 
+        /// <summary>
+        /// Empties the list in one step and then runs Refresh once, even when the pile was
+        /// already empty.
+        /// </summary>
         public void Clear()
         {
             cards.Clear();
-        }
-
+            Refresh();
+        }
+
+        /// <summary>
+        /// Hook for subclasses, run after the list changes through Add, GetCard, GetTopCard,
+        /// Remove, RemoveToEnd, RemoveAll or Clear. Changes made directly through GetCardList do
+        /// not run it.
+        /// </summary>
         protected virtual void Refresh() { }
     }
 }
